Every way of requesting the EGAIS inventory report starts with three adjacent boolean arguments: internal balances, internal movement and EGAIS balances. A call reads as a row of true and false, and two swapped values still compile and quietly request the wrong figures. Callers should be able to say by name which figures they want, combined in a single argument, in all three calling styles: service call, callback and task. Existing calls and the classes that implement the service must keep working unchanged, and the documentation of the current methods should point to the new way.

BuildInventoryReport comes in three forms, and each one opens with computeInternalBalances, computeInternalMovement and computeEgaisBalances, all plain bool. The compiler cannot tell them apart, so a call with literals carries no hint of what was asked for, and a swapped pair is still a valid call. The callback and Task forms have only a summary, with no description of the individual parameters, so someone reading those has even less to go on. Named arguments would help, but nothing leads a caller to use them.

What I want is one argument that names the figures. The three choices are independent and any combination makes sense, so a flags enum fits: InternalBalances, InternalMovement and EgaisBalances as separate bits, plus None for a report with none of them computed. An options class with three bool properties would also give names, but it is heavier, needs an object per call and raises the question of what a missing object means. The other parameters, such as the period and the departments, already have distinct meanings, so I leave them as they are apart from a plainer name, documentIds, for the last collection in the new methods.

The obvious place for new overloads is the interface itself, but two classes named EgaisInventoryService implement IEgaisInventoryService, and every new member would have to be written in both. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. They sit in the same namespace as the interface, so any code that already imports it to use the service finds them, and both implementations receive the same bool calls they handle today. The contract with the implementers does not move at all.

Concretely, take a caller who wants only the balances registered in EGAIS. Today that is BuildInventoryReport(false, false, true, ...), and the slip BuildInventoryReport(false, true, false, ...) compiles just as well and asks for internal movement instead. With the enum the caller passes EgaisInventoryReportFigures.EgaisBalances, and the service receives false, false, true. Passing InternalBalances | EgaisBalances gives true, false, true, and None gives three false values. The mix-up of positions can then only happen inside the three short forwarding methods, where a test can catch it once.

Overload resolution deserves a check, because the new methods share the name BuildInventoryReport. C# considers instance methods before extension methods, and a bool does not convert to an enum, so existing calls bind exactly where they bind today. A call whose first argument is the enum fits none of the interface forms, so it falls through to the extensions. Inside the forwarding methods the first three arguments are bool, so they reach the interface and cannot call themselves. The Task variant keeps asyncState required and requestTimeout optional with a null default, matching the form it forwards to, so leaving out the timeout still leaves it to the implementation.

An undefined bit, say a cast of 8, is ignored: none of the three HasFlag checks match, and the report is requested with all three values false. I do not add a check for that, since the bool forms have nothing comparable and the service still gets a valid request. Null dates and the collections pass through untouched. Besides the new types, the summaries and remarks of the three existing forms should mention the enum, otherwise a reader of the interface would not learn that the named variant exists.

A test should use a fake IEgaisInventoryService that records its arguments. For each single flag, one combination and None, it should pin the three bool values received, in all three calling styles. It should also confirm that the period, the collections, the handlers, asyncState and requestTimeout arrive as given, and that the returned call or task is the very one the service produced.

@@ -23,6 +23,7 @@
         /// <param name="braratroDocumentIds">Список braratro-документов (сейчас может быть только документ с акциями, полученный из функции GetPromoActionsDocuments).
         /// На основе акций будет сформированы сгруппированные строки по алкогольной продукции и штрихкоду)</param>
         /// <returns><see cref="IServiceMethodCall{EgaisInventoryReport}"/>Метод сервиса.</returns>
+        /// <remarks>Три признака расчета можно задать одним значением <see cref="EgaisInventoryReportFigures"/>, см. <see cref="EgaisInventoryServiceExtensions"/>.</remarks>
         IServiceMethodCall<EgaisInventoryReport> BuildInventoryReport(bool computeInternalBalances, bool computeInternalMovement, bool computeEgaisBalances, ICollection<string> fsRarIds, ICollection<DepartmentEntity> departments, DateTime? dateFrom, DateTime? dateTo, ICollection<Guid> braratroDocumentIds);
 
         /// <summary>
@@ -34,7 +35,8 @@
         /// <summary>
         /// Callback form of BuildInventoryReport; the parameters match the IServiceMethodCall
         /// overload one for one, and a null dateFrom or dateTo leaves that side of the period
-        /// unbounded.
+        /// unbounded. The three compute flags can also be given as one
+        /// <see cref="EgaisInventoryReportFigures"/> value, see <see cref="EgaisInventoryServiceExtensions"/>.
         /// </summary>
         void BuildInventoryReport(bool computeInternalBalances, bool computeInternalMovement, bool computeEgaisBalances, ICollection<string> fsRarIds, ICollection<DepartmentEntity> departments, DateTime? dateFrom, DateTime? dateTo, ICollection<Guid> braratroDocumentIds, AsyncErrorHandler errorHandler, Action<EgaisInventoryReport> resultHandler);
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Task form of BuildInventoryReport; asyncState is passed through, and a null
-        /// requestTimeout leaves the timeout to the implementation.
+        /// requestTimeout leaves the timeout to the implementation. The three compute flags can also be
+        /// given as one <see cref="EgaisInventoryReportFigures"/> value, see <see cref="EgaisInventoryServiceExtensions"/>.
         /// </summary>
         Task<EgaisInventoryReport> BuildInventoryReport(bool computeInternalBalances, bool computeInternalMovement, bool computeEgaisBalances, ICollection<string> fsRarIds, ICollection<DepartmentEntity> departments, DateTime? dateFrom, DateTime? dateTo, ICollection<Guid> braratroDocumentIds, object asyncState, TimeSpan? requestTimeout = null);
 
@@ -59,4 +62,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Figures that the EGAIS inventory report has to compute; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EgaisInventoryReportFigures {
+        /// <summary>None of the optional figures.</summary>
+        None = 0,
+        /// <summary>Calculated stock balance (computeInternalBalances).</summary>
+        InternalBalances = 1,
+        /// <summary>Movements in the internal stock records (computeInternalMovement).</summary>
+        InternalMovement = 2,
+        /// <summary>Balances registered in EGAIS (computeEgaisBalances).</summary>
+        EgaisBalances = 4
+    }
+
+    /// <summary>
+    /// Forms of BuildInventoryReport that take the figures to compute as one named value.
+    /// </summary>
+    public static class EgaisInventoryServiceExtensions {
+        /// <summary>Service call form.</summary>
+        public static IServiceMethodCall<EgaisInventoryReport> BuildInventoryReport(this IEgaisInventoryService service, EgaisInventoryReportFigures figures, ICollection<string> fsRarIds, ICollection<DepartmentEntity> departments, DateTime? dateFrom, DateTime? dateTo, ICollection<Guid> documentIds) {
+            return service.BuildInventoryReport(figures.HasFlag(EgaisInventoryReportFigures.InternalBalances), figures.HasFlag(EgaisInventoryReportFigures.InternalMovement), figures.HasFlag(EgaisInventoryReportFigures.EgaisBalances), fsRarIds, departments, dateFrom, dateTo, documentIds);
+        }
+
+        /// <summary>Callback form.</summary>
+        public static void BuildInventoryReport(this IEgaisInventoryService service, EgaisInventoryReportFigures figures, ICollection<string> fsRarIds, ICollection<DepartmentEntity> departments, DateTime? dateFrom, DateTime? dateTo, ICollection<Guid> documentIds, AsyncErrorHandler errorHandler, Action<EgaisInventoryReport> resultHandler) {
+            service.BuildInventoryReport(figures.HasFlag(EgaisInventoryReportFigures.InternalBalances), figures.HasFlag(EgaisInventoryReportFigures.InternalMovement), figures.HasFlag(EgaisInventoryReportFigures.EgaisBalances), fsRarIds, departments, dateFrom, dateTo, documentIds, errorHandler, resultHandler);
+        }
+
+        /// <summary>Task form.</summary>
+        public static Task<EgaisInventoryReport> BuildInventoryReport(this IEgaisInventoryService service, EgaisInventoryReportFigures figures, ICollection<string> fsRarIds, ICollection<DepartmentEntity> departments, DateTime? dateFrom, DateTime? dateTo, ICollection<Guid> documentIds, object asyncState, TimeSpan? requestTimeout = null) {
+            return service.BuildInventoryReport(figures.HasFlag(EgaisInventoryReportFigures.InternalBalances), figures.HasFlag(EgaisInventoryReportFigures.InternalMovement), figures.HasFlag(EgaisInventoryReportFigures.EgaisBalances), fsRarIds, departments, dateFrom, dateTo, documentIds, asyncState, requestTimeout);
+        }
+    }
 }
